The lottery tests hardly show that the BLLs keep sites apart. Each test puts its rows on one siteid, so a stake sum, money total, full list, win list or waBao pass figure that ignored the site would still come out right, and no test tries to read or delete a row under the wrong siteid. Extend the tests so that every siteid-scoped call in the draw, bet and lucky28User tests is checked with a second site in play, and so that one site's changes leave the other's rows alone. Keep every existing check.

The tests run each BLL against rows of a single site. MarkSix works on 301, HappyTen on 303, WaBao on 305, Lucky28User on 308, and BetRecords on whatever siteid it is handed. Every expected figure is built from rows of that same site, so the tests confirm the arithmetic but say little about the siteid that goes into each call.

The delete checks show the gap most plainly. MarkSix calls Delete with 301 and the id, then expects GetModel with 301 and the id to give null. An implementation that deletes by id alone satisfies that, and so does a GetModel that never looks at its first argument. The siteid is a parameter of both calls, yet nothing here depends on it being used.

The sums have the same weakness. In Lucky28User the money is 35 for the updated row plus 25 for the seed 2 row. If GetTotalMoneyCount dropped the condition "siteid=308", it would still return 60, because the table probably holds no other rows. Once a second site holds the same two rows, that faulty method returns 120 where 60 is expected, and the test fails. The existing check with siteid=-308 catches a condition that is ignored altogether in GetTotalMoneyCount, but GetListCount_Money has no such companion, and neither shows what happens when another site really holds money.

The waBao figures need more care, because GetPassCount and GetPassTime look for a marked draw and measure from it. At present only 305 has a mark, 90 minutes back, with two draws after it. A version that took the latest mark of any site would return 2 and about 90, exactly as expected. So I give the second site one unmarked draw first and expect its count to be 0. A version that ignored the site and counted the draws added after the latest mark would find the two draws of 305 and this one, and return 3.

Then the second site gets its own mark, 30 minutes back, followed by one draw. Its figures must be 1 and a time between 29 and 31, while 305 must still give 2 and a time between 89 and 91. Asking 305 again after the second mark exists matters most, since a global lookup would by then have moved to the newer mark. The one-minute margin either way is the one the test already allows for rounding and a moving clock.

I keep the seeds in the same order on the second site: seed 3 before the mark, seed 4 for the mark, seed 5 after it. How the BLL decides that a draw comes after the mark is its own business, probably by id, but it might compare a draw number. On the first site both orders agree, and I want them to agree on the second, so that the test pins the site and not an accident of the filled values.

For the bet tables I run the common record job on the second site as well, straight after the first. The job is already used for any siteid, and it returns the id of the updated row, which I need later to turn the second site's bet into a win. Adding single rows by hand would mean finding their ids through a list. The cost is that both sites hold equal amounts, so a swap of the two would go unnoticed, but a leak doubles the sum, and a leak is the fault worth catching.

With those rows in place, the existing assertion that the full list holds 2 bets becomes a real site check without being touched: a list that ignored its condition would hold 4. The lookup that combines the siteid with HangBiaoShi=2 stays as it is. I also ask for the second site's stake sum, so that a method which always answered for the first site would not pass.

The win list gets the sharpest new case. Today, for siteid 302, the bet is set to state 2 with userid 30201 and the list is expected to hold one row. A win list that ignored the siteid would also hold one row. I let the second site win first, so at that moment 90302 has a paid-out bet with userid 9030201 and 302 has none. The list for 302 must then be null, which is what the present state 2 check already expects for an empty result. A leaking list would return the foreign bet there.

After the first site's own bet wins, each site's list must hold just its own player, with the idname, nickname and num of its own bet. All three comparisons exist today for one site, so I move them into a shared check and ask it twice. The step that sets the state, the userid and the user row is shared in the same way. The userid still comes from the siteid, which keeps the two user rows apart.

Reading and deleting under the wrong siteid is one small rule that holds for the MarkSix, happyTen and waBao draws and for all three bet tables, so it belongs in one shared check. It first confirms that the row is there, then that the other siteid does not see it, then deletes through the other siteid and confirms that the row survives, and only then deletes it properly and expects null. That last pair is what the tests do now, so nothing is lost. Copying the sequence into each test would say the same thing four times.

Lucky28User deletes by id alone, so the wrong-site delete does not apply there. What can be pinned is the effect on the totals: after the delete, site 308 keeps 25 and the other site keeps its 60. For the bets I do the same after the proper delete: the first site has one bet left, whose stake is the whole remaining sum, and the second still lists two.

The second siteid has to be one that no other test uses. I derive it by adding 90000, which gives 90301 to 90308 here, far from the numbers these tests use, and I keep that rule in one place. A negative siteid would be tempting, but Lucky28User already relies on siteid=-308 matching nothing. Whether any other test class works in the 90000 range still has to be checked, though it is probably not the case.

These are tests only, so no caller sees a difference. If one of the new assertions fails, it points at a BLL method that does not respect the siteid it is given, and that method would be the thing to mend rather than the expectation. The opening comment should say that a second site now takes part, since it currently speaks of each test having its own siteid and nothing more.

@@ -4,6 +4,8 @@
  * siteid and id, so their tests give Records a get delegate that calls GetModel(siteid, id). The
  * three bet tables share BetRecords. After the common record job it checks the stake sum and the
  * full list, then uses AssertWinList to check the win list joined to the host's user table.
+ * Where a call is bound to a site, the test brings in a second one, Other(siteid): its rows must
+ * not show up in the first site's figures, and neither site may read or delete the other's rows.
  */
 using System;
 using BralaRia.ClassManager.BLL;
@@ -19,8 +21,7 @@
         {
             var bll = new wap2_games_MarkSix_BLL(Instance);
             long id = Records<wap2_games_MarkSix_Model>(bll, 301, get: x => bll.GetModel(301, x));
-            bll.Delete(301, id);
-            Assert.Null(bll.GetModel(301, id));
+            AssertSiteScope(bll, 301, id);
         }
 
         [Fact]
@@ -34,8 +35,7 @@
         {
             var bll = new wap2_games_happyTen_BLL(Instance);
             long id = Records<wap2_games_happyTen_Model>(bll, 303, get: x => bll.GetModel(303, x));
-            bll.Delete(303, id);
-            Assert.Null(bll.GetModel(303, id));
+            AssertSiteScope(bll, 303, id);
         }
 
         [Fact]
@@ -51,20 +51,40 @@
             long id = Records<wap2_games_waBao_Model>(bll, 305, get: x => bll.GetModel(305, x));
             // No marked draw exists yet, so the pass count starts at 0.
             Assert.Equal(0, bll.GetPassCount("305"));
-            // This draw is marked through ball8 and opened 90 minutes back, and the seed 5 and
-            // seed 6 draws are added after it.
-            var draw = Fill<wap2_games_waBao_Model>(305, 4);
-            draw.ball8 = "豹";
-            draw.OpenTime = DateTime.Now.AddMinutes(-90);
-            bll.Add(draw);
+            // The marked draw opened 90 minutes back, and the seed 5 and seed 6 draws are added
+            // after it.
+            bll.Add(MarkedDraw(305, 90));
             bll.Add(Fill<wap2_games_waBao_Model>(305, 5));
             bll.Add(Fill<wap2_games_waBao_Model>(305, 6));
-            // GetPassTime is expected near 90, the age of that OpenTime; the 89 to 91 range leaves
-            // room for rounding and the clock moving during the test.
-            Assert.InRange(bll.GetPassTime("305"), 89, 91);
-            Assert.Equal(2, bll.GetPassCount("305"));
-            bll.Delete(305, id);
-            Assert.Null(bll.GetModel(305, id));
+            AssertPass(bll, 305, 90, 2);
+            // The other site has a draw but no mark of its own, so its count starts at 0 as well.
+            long other = Other(305);
+            bll.Add(Fill<wap2_games_waBao_Model>(other, 3));
+            Assert.Equal(0, bll.GetPassCount(other.ToString()));
+            // Its own, newer mark sets its figures and leaves those of the first site alone.
+            bll.Add(MarkedDraw(other, 30));
+            bll.Add(Fill<wap2_games_waBao_Model>(other, 5));
+            AssertPass(bll, other, 30, 1);
+            AssertPass(bll, 305, 90, 2);
+            AssertSiteScope(bll, 305, id);
+        }
+
+        /// <summary>A seed 4 draw marked through ball8 and opened the given number of minutes back.</summary>
+        static wap2_games_waBao_Model MarkedDraw(long siteid, int minutes)
+        {
+            var draw = Fill<wap2_games_waBao_Model>(siteid, 4);
+            draw.ball8 = "豹";
+            draw.OpenTime = DateTime.Now.AddMinutes(-minutes);
+            return draw;
+        }
+
+        /// <summary>The minutes since the site's marked draw and the number of draws after it.</summary>
+        static void AssertPass(wap2_games_waBao_BLL bll, long siteid, int minutes, int count)
+        {
+            // GetPassTime is expected near the age of the mark's OpenTime; one minute either way
+            // leaves room for rounding and the clock moving during the test.
+            Assert.InRange(bll.GetPassTime(siteid.ToString()), minutes - 1, minutes + 1);
+            Assert.Equal(count, bll.GetPassCount(siteid.ToString()));
         }
 
         [Fact]
@@ -92,10 +112,18 @@
             long money = Fill<wap2_games_lucky28User_Model>(308, 3).myMoney + Fill<wap2_games_lucky28User_Model>(308, 2).myMoney;
             Assert.Equal(money, bll.GetListCount_Money("siteid=308"));
             Assert.Equal(money, bll.GetTotalMoneyCount("siteid=308"));
+            // The other site gets the same two rows; each site's sum stays its own 60, not 120.
+            Records<wap2_games_lucky28User_Model>(bll, Other(308));
+            Assert.Equal(money, bll.GetListCount_Money("siteid=308"));
+            Assert.Equal(money, bll.GetTotalMoneyCount("siteid=308"));
+            Assert.Equal(money, bll.GetTotalMoneyCount("siteid=" + Other(308)));
             // A condition matching no rows is expected to give 0 rather than null.
             Assert.Equal(0, bll.GetTotalMoneyCount("siteid=-308"));
             bll.Delete(id);
             Assert.Null(bll.GetModel(id));
+            // The delete takes the updated row's 35 and leaves the seed 2 row's 25.
+            Assert.Equal(Fill<wap2_games_lucky28User_Model>(308, 2).myMoney, bll.GetTotalMoneyCount("siteid=308"));
+            Assert.Equal(money, bll.GetTotalMoneyCount("siteid=" + Other(308)));
         }
 
         /// <summary>A bet table's record job, its stake sum (betMoney * num), its full list and its win list.</summary>
@@ -104,6 +132,10 @@
             // bll is cast to object because a call with a dynamic argument is bound at run time,
             // and C# allows no lambda such as get in such a call.
             long id = Records<T>((object)bll, siteid, get: x => bll.GetModel(siteid, x));
+            // The other site gets the same two bets, so a sum or list that ignored its siteid
+            // condition would come out doubled below.
+            long other = Other(siteid);
+            long otherId = Records<T>((object)bll, other, get: x => bll.GetModel(other, x));
             // After Records' update, record 1 holds the seed 3 values and record 2 the seed 2
             // values, so these two models match what is stored.
             dynamic changed = Fill<T>(siteid, 3), second = Fill<T>(siteid, 2);
@@ -112,31 +144,68 @@
             // The seed 2 row is fetched through the list and compared, skipping id and idname,
             // which Fill leaves unset.
             AssertFields(second, bll.GetListVo_ALL("siteid=" + siteid + " and HangBiaoShi=2")[0], "id", "idname");
-            AssertWinList(bll, siteid, id, "hangbiaoshi");
-            bll.Delete(siteid, id);
-            Assert.Null(bll.GetModel(siteid, id));
-        }
-
-        /// <summary>The win list holds the paid-out bets (state 2) with the player's idname from the host's user table.</summary>
-        static void AssertWinList(dynamic bll, long siteid, long id, string order)
+            Assert.Equal(changed.betMoney * changed.num + second.betMoney * second.num, bll.GetListCount_Money("siteid=" + other));
+            AssertWinList(bll, siteid, id, otherId, "hangbiaoshi");
+            AssertSiteScope(bll, siteid, id);
+            // Only the seed 2 bet is left on this site, and the other site keeps both of its bets.
+            Assert.Equal(second.betMoney * second.num, bll.GetListCount_Money("siteid=" + siteid));
+            Assert.Single(bll.GetListVo_ALL("siteid=" + siteid));
+            Assert.Equal(2, bll.GetListVo_ALL("siteid=" + other).Count);
+        }
+
+        /// <summary>The win list holds the site's paid-out bets (state 2) with the player's idname from the host's user table.</summary>
+        static void AssertWinList(dynamic bll, long siteid, long id, long otherId, string order)
         {
             // No filled bet has state 2, because Fill gives seeds 2 and 3 larger numbers, so a
             // state 2 filter is expected to give null.
             Assert.Null(bll.GetListVo_Win(10, 1, "siteid=" + siteid + " and state=2", "*", order, 0, 0));
+            // The other site wins first, which must leave this site's win list empty.
+            dynamic otherBet = PayOut(bll, Other(siteid), otherId);
+            Assert.Null(bll.GetListVo_Win(10, 1, "siteid=" + siteid, "*", order, 0, 0));
+            dynamic bet = PayOut(bll, siteid, id);
+            AssertOnlyWin(bll, siteid, bet, order);
+            AssertOnlyWin(bll, Other(siteid), otherBet, order);
+        }
+
+        /// <summary>Sets a bet to state 2 and adds the user row of its player.</summary>
+        static dynamic PayOut(dynamic bll, long siteid, long id)
+        {
             dynamic bet = bll.GetModel(siteid, id);
             bet.state = 2;
-            // The userid comes from the siteid so each bet table gets its own user row; for
-            // example, siteid 302 gives 30201 and the idname "id30201".
+            // The userid comes from the siteid so each site of each bet table gets its own user
+            // row; for example, siteid 302 gives 30201 and the idname "id30201".
             bet.userid = siteid * 100 + 1;
             bll.Update(bet);
             AddUser(bet.userid, "用户" + siteid, "id" + bet.userid);
-            // This call filters by siteid alone yet expects a single row, the bet just set to
-            // state 2, with the idname taken from the user row added above.
+            return bet;
+        }
+
+        static void AssertOnlyWin(dynamic bll, long siteid, dynamic bet, string order)
+        {
+            // This call filters by siteid alone yet expects a single row, the site's bet set to
+            // state 2, with the idname taken from the user row added by PayOut.
             var wins = bll.GetListVo_Win(10, 1, "siteid=" + siteid, "*", order, 0, 0);
             Assert.Single(wins);
             Assert.Equal("id" + bet.userid, wins[0].idname);
             Assert.Equal(bet.nickname, wins[0].nickname);
             Assert.Equal(bet.num, wins[0].num);
         }
+
+        /// <summary>Only the row's own siteid reads and deletes it; the row is gone afterwards.</summary>
+        static void AssertSiteScope(dynamic bll, long siteid, long id)
+        {
+            Assert.NotNull(bll.GetModel(siteid, id));
+            Assert.Null(bll.GetModel(Other(siteid), id));
+            bll.Delete(Other(siteid), id);
+            Assert.NotNull(bll.GetModel(siteid, id));
+            bll.Delete(siteid, id);
+            Assert.Null(bll.GetModel(siteid, id));
+        }
+
+        /// <summary>The second site of a test, far from the siteids the tests use themselves.</summary>
+        static long Other(long siteid)
+        {
+            return siteid + 90000;
+        }
     }
 }
